Restoring an archived table today either clears rows from the target table first or inserts on top of whatever is there. A table holding newer rows cannot simply be topped up: the first archived row whose primary key already exists breaks the whole write. We need an optional merge when saving a table to the database: rows with a matching primary key get the archived values, missing rows are added, other rows stay. Identity values of existing rows stay as they are. If a merge is needed but the table has no usable primary key, refuse with a clear error before writing. Existing calls must behave as before.

ZapiszTabeleDoBazy writes an archive table with one prepared INSERT. The column list and the parameter list are built once, the command text is set to INSERT INTO, and then every row of the archive is sent through it. Nothing in that path asks whether a row with the same key is already in the database, so the method only works when the rows it is about to write are absent.

The arguments give two ways to use it. With UsunDotychczasoweWiersze the old rows go first, narrowed by KolumnaFiltru when one is given, and without it the inserts land on top of what is there. The first suits a full restore, and I know the backup centre uses it that way: it passes true with an empty filter. The second suits a table whose keys do not overlap the archive. The case between them, bringing archived rows back into a table that has moved on since, has no answer.

Take a table Faktury with Id as primary key and identity, plus Numer. The database holds Id 1 with "A/1" and Id 3 with "A/3"; the archive holds Id 1 with "A/2" and Id 2 with "B/1". Without deletion, the present text is INSERT INTO [Faktury] ([Id], [Numer]) VALUES (@p0, @p1), and the first archived row collides with the existing Id 1. The exception leaves the method before Commit, so Id 2 is not written either. With an unfiltered deletion the write succeeds, but Id 3 is lost.

What I want for that input is Id 1 with "A/2", Id 2 with "B/1" and Id 3 untouched. The same parameters already carry everything needed, because the parameter @p0 is the value of the first column whether it is inserted, compared or assigned. So I can leave the row loop alone and change only the command text: IF NOT EXISTS a row with that key, run the same INSERT, ELSE UPDATE the row. For Faktury the tail becomes ELSE UPDATE [Faktury] SET [Numer] = @p1 WHERE [Id] = @p0.

I considered deleting the matching row and inserting the archived one. It needs less SQL, but columns named in PominieteKolumny are not written at all, so a delete would throw away their current values, whereas an UPDATE leaves them alone. Deleting a row that other tables point to can also fail or cascade, and an update that never touches the key avoids that. The MERGE statement would do the job too, but it ties the method to a server version I cannot confirm from here, and IF NOT EXISTS is plain T-SQL that any server accepts.

An UPDATE followed by a check of the affected row count is the other obvious shape. It breaks down for a pure link table, where every column belongs to the key and there is nothing to put after SET. With columns FakturaId and TowarId, both in the key, the condition becomes [FakturaId] = @p0 AND [TowarId] = @p1 and the assignment list is empty. Starting from the existence test, I simply leave out the ELSE part: an existing pair is left alone and a missing pair is inserted.

Identity columns need care. SQL Server refuses to assign one in an UPDATE, even while IDENTITY_INSERT is on, so they must stay out of the SET list. When the identity is the primary key this follows anyway, but a table can be keyed by a code and carry an identity beside it. There the existing row keeps its own identity value and takes the other archived values, while a newly inserted row gets the archived identity. That is a deliberate limit, and the parameter's description should say so.

The identity test currently sits inline in the column loop, reading bit 1 of CzyKey, and it only sets a flag for the whole table. The merge text needs the same answer per column, so I move the test into a small private method and let both places use it. The condition itself does not change, so the flag comes out the same for every table.

A merge depends entirely on the key, so two situations must be refused. If the archive table has no PrimaryKey, nothing identifies a matching row, and falling back to plain inserts would quietly duplicate data the caller asked to merge. If a key column is listed in PominieteKolumny, it has no parameter, and comparing only the rest of a compound key could update several rows at once. Both raise an InvalidOperationException with a Polish message naming the table, and the check runs before the connection is opened.

The check should only apply where a merge can really happen. A table that is not in the database yet, or one emptied by a deletion without a filter, has no rows to match, so plain inserts are enough and a missing key is no obstacle. With a filtered deletion, rows outside the filter remain and an archived row may still collide with one of them, so the merge stays active there. This gives the condition: the option is on, the table exists, and either no deletion was asked for or it has a filter.

For the public surface I keep the eleven-parameter method as it stands and have it call a new overload with the option set to false. The backup centre's call keeps compiling and gets the same INSERT text, the same transaction and the same progress step, since the progress code runs only once, in the longer method. I prefer this to putting a default value on the existing signature, because the exact method that callers bind to today stays in place.

The transaction already covers what I need. A merge that fails halfway rolls back its updates along with its inserts, since both run on the same command. A few comments speak only of inserts and would become too narrow, so I reword those. Another session could still add the same key between the existence test and the INSERT; that ends in a key violation and a rollback, just as a plain insert would, and I do not think a restore tool warrants heavier locking.

The cost is one extra key lookup for each archived row, plus a longer statement. The lookup should use the primary key index as long as the target table has the same key as the archive, which is probably so but is worth checking for tables saved under another NazwaDocelowa. If the target lacks that key, the statement still works, only more slowly, and it would update every row that matches.

Tests should run against a real database, because the behaviour lives in the SQL. I would pin the Faktury case with all three resulting rows, the link table where a repeated pair changes nothing, and a table keyed by code whose identity value survives the update. A skipped column should keep its current value in an updated row. A table without a key should throw when rows remain and go through when an unfiltered deletion precedes the write. Finally, the eleven-argument call on an overlapping key should still fail and leave the table as it was.

@@ -5,6 +5,8 @@
  * otherwise it writes a message to frmPostepu and advances MyPostep by one. The table from
  * WczytajAktualneKluczeFK is what the two key-switching methods search by table name. Table and
  * column names are bracket-quoted by Cytuj, while filter and row values go through SQL parameters.
+ * On request ZapiszTabeleDoBazy merges instead of only inserting: a row already stored under the
+ * same primary key is updated in place, a missing one is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,22 @@
         /// <param name="NazwaDocelowa">nazwa tabeli w bazie ("" - jak w archiwum)</param>
         public static void ZapiszTabeleDoBazy(DataTable tabela, KomunikatPostepu frmPostepu, DataTable dtTabeleBazy, bool UsunDotychczasoweWiersze, string KolumnaFiltru, string WartoscFiltru, bool Przerywamy, VelrarixSesja cSesja, List<string> PominieteKolumny, bool ZakladajBrakujace, string NazwaDocelowa)
         {
+            ZapiszTabeleDoBazy(tabela, frmPostepu, dtTabeleBazy, UsunDotychczasoweWiersze, KolumnaFiltru, WartoscFiltru, Przerywamy, cSesja, PominieteKolumny, ZakladajBrakujace, NazwaDocelowa, false);
+        }
+
+        /// <summary>
+        /// Zapisuje tabelę archiwum do bazy, a na życzenie scala ją z wierszami, które są już w bazie.
+        /// Pozostałe parametry działają tak samo jak w wersji bez AktualizujIstniejace.
+        /// </summary>
+        /// <param name="UsunDotychczasoweWiersze">przed zapisem usuwa wiersze tabeli; przy usuwaniu z filtrem scalanie dotyczy wierszy spoza filtru</param>
+        /// <param name="PominieteKolumny">kolumny nie zapisywane; w aktualizowanym wierszu zachowują wartość z bazy</param>
+        /// <param name="AktualizujIstniejace">
+        /// wiersz o tym samym kluczu głównym jest aktualizowany (bez kolumn IDENTITY), brakujący jest
+        /// wstawiany, a inne wiersze bazy zostają bez zmian; gdy są wiersze do scalenia, tabela musi
+        /// mieć klucz główny bez pominiętych kolumn, inaczej zgłaszany jest InvalidOperationException
+        /// </param>
+        public static void ZapiszTabeleDoBazy(DataTable tabela, KomunikatPostepu frmPostepu, DataTable dtTabeleBazy, bool UsunDotychczasoweWiersze, string KolumnaFiltru, string WartoscFiltru, bool Przerywamy, VelrarixSesja cSesja, List<string> PominieteKolumny, bool ZakladajBrakujace, string NazwaDocelowa, bool AktualizujIstniejace)
+        {
             if (Przerywamy) return;
             // An empty NazwaDocelowa keeps the archive table's name.
             string nazwaTabeli = NazwaDocelowa == "" ? tabela.TableName : NazwaDocelowa;
@@ -112,11 +130,10 @@
             bool identity = false;
             foreach (DataColumn kolumna in tabela.Columns)
             {
-                // Skipped columns are left out of both the CREATE TABLE script and the INSERT.
+                // Skipped columns are left out of the CREATE TABLE script, the INSERT and the UPDATE.
                 if (PominieteKolumny != null && PominieteKolumny.Contains(kolumna.ColumnName)) continue;
                 kolumny.Add(kolumna);
-                // colstat z syscolumns: bit 1 - kolumna IDENTITY
-                if (kolumna.ExtendedProperties.Contains("CzyKey") && (Convert.ToInt32(kolumna.ExtendedProperties["CzyKey"]) & 1) == 1) identity = true;
+                if (CzyIdentity(kolumna)) identity = true;
             }
             // The table counts as present only on an exact, case-sensitive string match in the
             // table_name column.
@@ -125,11 +142,15 @@
             {
                 if (wiersz["table_name"].ToString() == nazwaTabeli) jestWBazie = true;
             }
+            // A table that is only being created, or is emptied by a delete without a filter, has
+            // no rows to match, so it gets plain inserts and needs no key.
+            bool scalanie = AktualizujIstniejace && jestWBazie && (!UsunDotychczasoweWiersze || KolumnaFiltru != "");
+            if (scalanie) SprawdzKluczScalania(tabela, nazwaTabeli, kolumny);
 
             using (SqlConnection polaczenie = new SqlConnection(cSesja.SciezkaPolaczeniaZbazaGlowna))
             {
                 polaczenie.Open();
-                // Create, delete and every insert share one transaction; if anything throws before
+                // Create, delete and every row write share one transaction; if anything throws before
                 // Commit, disposing the connection rolls the work back.
                 SqlTransaction transakcja = polaczenie.BeginTransaction();
                 SqlCommand polecenie = new SqlCommand("", polaczenie, transakcja);
@@ -171,7 +192,9 @@
                     listaKolumn += (i > 0 ? ", " : "") + Cytuj(kolumny[i].ColumnName);
                     listaParametrow += (i > 0 ? ", " : "") + "@p" + i;
                 }
-                polecenie.CommandText = "INSERT INTO " + Cytuj(nazwaTabeli) + " (" + listaKolumn + ") VALUES (" + listaParametrow + ")";
+                string wstawianie = "INSERT INTO " + Cytuj(nazwaTabeli) + " (" + listaKolumn + ") VALUES (" + listaParametrow + ")";
+                // Both forms use the same @p parameters, so the row loop does not depend on the mode.
+                polecenie.CommandText = scalanie ? SkryptScalania(tabela, nazwaTabeli, kolumny, wstawianie) : wstawianie;
                 foreach (DataRow wiersz in tabela.Rows)
                 {
                     // Parameters are rebuilt per row in column order, so Parameters[i] is always
@@ -192,7 +215,7 @@
                     polecenie.CommandText = "SET IDENTITY_INSERT " + Cytuj(nazwaTabeli) + " OFF";
                     polecenie.ExecuteNonQuery();
                 }
-                // Rows become visible only here, after every insert has succeeded.
+                // Rows become visible only here, after every insert or update has succeeded.
                 transakcja.Commit();
             }
         }
@@ -261,6 +284,53 @@
             return polaczenie;
         }
 
+        /// <summary>
+        /// Merging finds rows by the primary key, so the key must exist and every column of it must
+        /// be among the written ones; otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        private static void SprawdzKluczScalania(DataTable tabela, string nazwaTabeli, List<DataColumn> kolumny)
+        {
+            if (tabela.PrimaryKey.Length == 0)
+            {
+                throw new InvalidOperationException("Tabela [" + nazwaTabeli + "] nie ma klucza głównego - nie można scalić wierszy.");
+            }
+            foreach (DataColumn kolumna in tabela.PrimaryKey)
+            {
+                if (!kolumny.Contains(kolumna))
+                {
+                    throw new InvalidOperationException("Kolumna [" + kolumna.ColumnName + "] klucza głównego tabeli [" + nazwaTabeli + "] jest pominięta - nie można scalić wierszy.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the INSERT so that it runs only when the key is missing; e.g. for key Id and column
+        /// Nazwa: IF NOT EXISTS (SELECT * FROM [T] WHERE [Id] = @p0) INSERT ... ELSE UPDATE [T] SET
+        /// [Nazwa] = @p1 WHERE [Id] = @p0. @pN is the N-th column of kolumny, as in the INSERT.
+        /// </summary>
+        private static string SkryptScalania(DataTable tabela, string nazwaTabeli, List<DataColumn> kolumny, string wstawianie)
+        {
+            string warunek = "";
+            string przypisania = "";
+            for (int i = 0; i < kolumny.Count; i++)
+            {
+                string para = Cytuj(kolumny[i].ColumnName) + " = @p" + i;
+                // An IDENTITY column cannot be assigned in an UPDATE, so outside the key it is left out.
+                if (Array.IndexOf(tabela.PrimaryKey, kolumny[i]) >= 0) warunek += (warunek == "" ? "" : " AND ") + para;
+                else if (!CzyIdentity(kolumny[i])) przypisania += (przypisania == "" ? "" : ", ") + para;
+            }
+            string skrypt = "IF NOT EXISTS (SELECT * FROM " + Cytuj(nazwaTabeli) + " WHERE " + warunek + ") " + wstawianie;
+            // With nothing but key columns there is nothing to update in an existing row.
+            if (przypisania != "") skrypt += " ELSE UPDATE " + Cytuj(nazwaTabeli) + " SET " + przypisania + " WHERE " + warunek;
+            return skrypt;
+        }
+
+        private static bool CzyIdentity(DataColumn kolumna)
+        {
+            // colstat z syscolumns: bit 1 - kolumna IDENTITY
+            return kolumna.ExtendedProperties.Contains("CzyKey") && (Convert.ToInt32(kolumna.ExtendedProperties["CzyKey"]) & 1) == 1;
+        }
+
         private static string Cytuj(string nazwa)
         {
             // Doubling ']' keeps a name inside one bracketed identifier, e.g. a]b becomes [a]]b];
